The level loading screen spells out the same closing sequence twice: once when loading finishes and once when the player presses play. Only a comment says the two must match, so a later fix to one could easily miss the other. The check for a missing HUD is also repeated at every place that hides or shows it, and the orders text is assembled in the middle of Awake with special handling for its last line. Please tidy this so each rule lives in one place. Displayed texts, event order and timing must stay exactly as they are.

The closing of this screen exists in two copies. At the end of Start, after a one second wait, the screen destroys its game object, activates the HUD if there is one, and sends UnblockEngineUpdateEvent. OnPlayButtonClick sends its analytics event and then performs those same three steps in the same order. The two copies agree today, and a comment in the click handler says outright that the teardown is the same as at the end of Start. That comment and the one at the top of the file are the only things tying them together.

That matters because the sequence pairs with something else. OnShowHUD, which sits right after Start, sends BlockEngineUpdateEvent, and the closing steps are what lift that block again. If someone later adds a fourth step to one copy, or reorders it, the screen behaves differently depending on whether the player waits or presses play. Such a mismatch is hard to notice, since both paths still appear to close the screen.

The second repetition is smaller but has the same shape. HUD.Instance is compared with null in three places, each time only to call SetActive on its game object: once with false after the assets are unloaded, and twice with true during closing. The rule that a missing HUD is simply skipped is therefore written three times. Sharing the closing steps alone would still leave two copies of it, one for hiding and one for showing.

The third awkward spot is the objectives text in Awake. The loop writes a dash and the objective, then compares the index with Count - 1 to decide whether a newline follows. The header already ends in a newline of its own, so line breaks come from two different places under two different rules. All of this sits between sizing the title glow and choosing the image, which makes Awake longer to read than its actual job deserves.

I want one private method for closing, CloseAndShowHUD, that both Start and OnPlayButtonClick call. Start keeps its wait and the click handler keeps its analytics event, because those are the parts that really differ. The alternative of having the button only set isReadyToPlay and letting Start finish is tempting, but it would make the player sit through the wait, and through any loading still in progress. That is a change in behaviour, not a cleanup.

For the HUD, a small SetHUDVisible method takes the boolean and holds the null check. Start calls it with false after unloading, and CloseAndShowHUD calls it with true. I keep the comparison as a plain != null test and do not switch to a null-conditional operator. HUD is probably a Unity component, and for those the overloaded comparison also treats a destroyed object as null, which a conditional access would bypass. The check should mean exactly what it means now.

The text moves to BuildObjectivesText, and Awake just assigns its result to objectiveLabel.text. Inside, the header loses its trailing newline and each objective starts with a newline, a dash and a space. With the separator always leading, nothing is ever left over at the end, so the index comparison has no reason to exist. I considered joining the objectives with a library call, but appending each element keeps me independent of the exact collection type behind metadata.objectives.

Take two objectives, "Hold" and "Escape". The present lines append "Your Orders:\n", then "- Hold", then a newline because 0 is less than 1, then "- Escape" with no newline because 1 is not less than 1. The new lines append "Your Orders:", then "\n- Hold", then "\n- Escape". Both arrive at "Your Orders:\n- Hold\n- Escape". With the single objective "Hold", both give "Your Orders:\n- Hold".

With an empty list the header must not appear at all, and the label shows the scenario description instead. I leave that branch as it is, still going through the StringBuilder. Returning the description directly looks shorter, but a null description would then reach the label as null, where today appending null contributes nothing and the label gets an empty string. A null entry inside the list also behaves as before: its line is just the dash and the space.

Order inside the closing method deserves care. Destroy comes first today, and the following lines still run because destruction only takes effect at the end of the frame. That explanation sits next to the Start copy at present, so it should move along with the call it describes. The HUD is then activated before UnblockEngineUpdateEvent goes out, and I keep that order, since something listening to the event may expect an active HUD; who listens is still to be checked.

Nothing outside the class should notice any of this. The three new methods are private, the name and signature of OnPlayButtonClick stay as they are, which matters because the button probably finds it by name, and no serialized field is touched. The comment at the top says that the click handler does the same teardown without waiting. That remains true, but it is worth saying there that both routes go through one method, so a reader knows where to make a change.

A test should pin the text for zero, one and two objectives, including that no newline trails and that the empty case shows only the description. For closing, it should check both routes with a HUD present and with none: the screen is destroyed, an existing HUD becomes active, and exactly one UnblockEngineUpdateEvent follows from each call. It is also worth checking that the finished load still hides an existing HUD and passes quietly over a missing one.

@@ -3,7 +3,8 @@
  * title, the objectives and the image from TelneRenMain.CurrentLevel. The Start coroutine runs the
  * load and then waits until a ShowHUDEvent arrives. The handler for that event blocks engine
  * updates and sets isReadyToPlay. Start then waits one more second, destroys this screen, shows
- * the HUD again and unblocks the engine. OnPlayButtonClick does the same teardown without waiting.
+ * the HUD again and unblocks the engine. OnPlayButtonClick does the same teardown without waiting;
+ * both go through CloseAndShowHUD.
  */
 using System.Collections;
 using System.Text;
@@ -33,6 +34,19 @@
         // 170. The y scale keeps its current value.
         titleGlow.localScale = new Vector3(titleLabel.relativeSize.x * titleLabel.gameObject.transform.localScale.x + 170, titleGlow.localScale.y, 1);
 
+        objectiveLabel.text = BuildObjectivesText();
+
+        // Without an image path the texture already on the widget stays in place.
+        if (metadata.imagePath != null && metadata.imagePath != string.Empty)
+        {
+            interstitialImage.mainTexture = metadata.ImageTexture;
+        }
+
+        loadingLabel.text = "Loading...";
+    }
+
+    private string BuildObjectivesText()
+    {
         StringBuilder objectivesText = new StringBuilder();
         // A level with no objectives shows its scenario description instead of an orders list.
         if (metadata.objectives.Count == 0)
@@ -41,28 +55,16 @@
         }
         else
         {
-            objectivesText.Append("Your Orders:\n");
-            // Two objectives "Hold" and "Escape" give "Your Orders:\n- Hold\n- Escape". The check
-            // below keeps a newline off the end of the last line.
+            objectivesText.Append("Your Orders:");
+            // Each objective brings its own leading newline, so none is left at the end. Two
+            // objectives "Hold" and "Escape" give "Your Orders:\n- Hold\n- Escape".
             for (int i = 0; i < metadata.objectives.Count; i++)
             {
-                objectivesText.Append("- ");
+                objectivesText.Append("\n- ");
                 objectivesText.Append(metadata.objectives[i]);
-                if (i < metadata.objectives.Count - 1)
-                {
-                    objectivesText.Append("\n");
-                }
             }
         }
-        objectiveLabel.text = objectivesText.ToString();
-
-        // Without an image path the texture already on the widget stays in place.
-        if (metadata.imagePath != null && metadata.imagePath != string.Empty)
-        {
-            interstitialImage.mainTexture = metadata.ImageTexture;
-        }
-
-        loadingLabel.text = "Loading...";
+        return objectivesText.ToString();
     }
 
     private void OnEnable()
@@ -103,10 +105,7 @@
         yield return Resources.UnloadUnusedAssets();
 
         // The HUD stays hidden behind this screen until the game reports that it is ready.
-        if (HUD.Instance != null)
-        {
-            HUD.Instance.gameObject.SetActive(false);
-        }
+        SetHUDVisible(false);
 
         float endTime = Time.realtimeSinceStartup;
         // The time measured covers the streaming, the additive load and the cache and asset
@@ -120,14 +119,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        // Destroy takes effect at the end of the frame, so the HUD and unblock lines after it
-        // still run.
-        Destroy(gameObject);
-        if (HUD.Instance != null)
-        {
-            HUD.Instance.gameObject.SetActive(true);
-        }
-        EventManager.Instance.SendEvent(new UnblockEngineUpdateEvent());
+        CloseAndShowHUD();
     }
 
     private void OnShowHUD(ShowHUDEvent evt)
@@ -141,12 +133,24 @@
     {
         GA.API.Design.NewEvent("button:level_load:play");
 
-        // Teardown is the same as at the end of Start, run at once when the player presses play.
+        CloseAndShowHUD();
+    }
+
+    private void CloseAndShowHUD()
+    {
+        // Destroy takes effect at the end of the frame, so the HUD and unblock lines after it
+        // still run.
         Destroy(gameObject);
+        SetHUDVisible(true);
+        EventManager.Instance.SendEvent(new UnblockEngineUpdateEvent());
+    }
+
+    // Does nothing when there is no HUD.
+    private void SetHUDVisible(bool visible)
+    {
         if (HUD.Instance != null)
         {
-            HUD.Instance.gameObject.SetActive(true);
+            HUD.Instance.gameObject.SetActive(visible);
         }
-        EventManager.Instance.SendEvent(new UnblockEngineUpdateEvent());
     }
 }
